The file availability check and the uploads-required check both send every file the caller passes in one request, however long the list is. A device with a very large number of files therefore produces one very large body, and the caller cannot limit it.

Callers should be able to set an upper limit on files per request for either check and still get one combined result covering the whole list. If any request fails, the call should report that error and not return rows gathered earlier. Calls that give no limit must behave exactly as they do today.

Both methods take a list of files, turn each input row into a request row carrying an ID and a size, and append it to the FileList of a single request object. Nothing bounds that list. The number of rows in the body is exactly the number of files the caller hands over, so the only way to keep a request small today is for the caller to slice its own list, call several times and join the results itself.

That joining is the part worth having here. The file sync layer calls both checks with its file list as the last argument and returns the result directly, so it has no natural place to merge several results. These methods already own the conversion between the caller's rows and the wire rows, and they already return one object with Errors, ErrorMessage and FileList. Splitting the work belongs next to that, behind the same return type.

I add the limit as a trailing optional integer with a default of 0, meaning no limit. Existing calls stop at the file list, so they still compile and still send one request. I prefer this to a built-in fixed size, because a fixed size would quietly change how many requests every current caller makes, and I have no basis in this code for choosing a number. Zero and negative values both mean unlimited, so a caller with a configured value of 0 needs no special case.

For the splitting itself I let the method call itself once per slice, without passing the limit on. The alternative is to wrap the whole request and response body in a loop, which would disturb the conversion code and force me to decide afresh what the catch block means halfway through a list. With the self-call, each slice is an ordinary unlimited call: same URL, same body shape, same error handling and the same log line on an exception. The server sees nothing new except more, smaller requests.

Take five files and a limit of 2. Under the present code there is no limit to give, and all five rows go into one body. Under the new code the loop starts at 0, 2 and 4, and the slices hold two, two and one files, because the last count is the smaller of the limit and what remains. The three row lists are appended in that order. If the server answers every file, the caller gets five rows from three requests.

The boundary matters too. Four files with a limit of 4 do not enter the loop, since splitting only happens when the count is strictly greater than the limit; they go out as one request exactly as now. Five files with a limit of 0 also go out as one. An empty list is never longer than a positive limit, so it keeps its present path. A null list is excluded by the condition before its count is read, so it falls through to the existing code, and whatever that reports today is what it reports with a limit as well.

Failure needs a clear rule. If the second slice fails, I stop and return that slice's result as it stands. The caller then sees Errors set to true with the message from the request that actually failed, and no rows from the first slice. Returning the earlier rows beside the error would be tempting for a retry, but a partial uploads-required list is easy to misread as a complete answer, because a missing file looks much like one the server did not mention. Later slices are not sent once one has failed.

On success, I copy Errors and ErrorMessage from each slice, so the combined object ends up with the values of the last request, just as a single call mirrors its own. I collect rows in a local list and assign it at the end. Appending a slice's FileList is safe once its Errors is false: in the uploads-required method the list is created right after the error fields are copied, and the availability check probably follows the same order, which I should confirm while I am there.

Two side effects deserve attention. Row order is still the server's order, but only within each slice; across slices it follows the input. A file listed twice can now land in two different requests, so how duplicates are answered probably depends on the server. Several comments also become inaccurate: the availability summary says one batch, another says the server sees exactly the caller's list, and the uploads comment says the returned list holds a single response's rows. The overview at the top also describes one pass per method. All of these need to mention the limit.

A test should use a fake data context that records each posted body. It should pin slice sizes of two, two and one for five files with a limit of 2, a single request when the count equals the limit and when no limit is given, and the combined row order. It should also make the second request fail and check that the error comes back, that no rows from the first slice are returned, and that no third request is made. Both methods need the same cases, since each carries its own loop.

@@ -4,7 +4,9 @@
  * path: URL-encode the user ID and client version, put them in the query string with the password
  * hash and client device ID on BaseURL (ApiURL for the bucket-and-path download lookup), build a
  * request body where the endpoint takes one, and pass it to dataContext.PostRequest, or GetRequest
- * in one case. The only state shared between methods is dataContext (HTTP helper, request calls,
+ * in one case. The two file-list checks can be told to repeat that path over consecutive slices of
+ * a long list and join the returned rows.
+ * The only state shared between methods is dataContext (HTTP helper, request calls,
  * logger) and the base URLs held elsewhere in the partial class. Any exception inside a method's
  * try block, including failed casts and dereferences of a missing response, is caught, logged
  * under the method's name and returned as Errors = true with the exception text. Callers therefore
@@ -281,14 +283,37 @@
 
         
         /// <summary>
-        /// Asks the server, in one batch, which file-sync files it holds. Each input row
-        /// contributes its ID and size, and each response row gives back an ID and an availability
-        /// flag.
-        /// </summary>
-        public GetFileSyncFileAvailabilityResult GetFileSyncFileAvailability(Guid userID, String password, String clientDeviceID, String clientDeviceVersion, List<FileSyncServerFileIDAndAvailability> Files)
+        /// Asks the server which file-sync files it holds. Each input row contributes its ID and
+        /// size, and each response row gives back an ID and an availability flag. All files go in
+        /// one request unless maxFilesPerRequest is above zero and the list is longer than that.
+        /// </summary>
+        public GetFileSyncFileAvailabilityResult GetFileSyncFileAvailability(Guid userID, String password, String clientDeviceID, String clientDeviceVersion, List<FileSyncServerFileIDAndAvailability> Files, int maxFilesPerRequest = 0)
         {
             // return value
             GetFileSyncFileAvailabilityResult Result = new GetFileSyncFileAvailabilityResult();
+
+            // A list over the limit is sent slice by slice, each slice as an ordinary call without
+            // a limit.
+            if (maxFilesPerRequest > 0 && Files != null && Files.Count > maxFilesPerRequest)
+            {
+                List<FileSyncServerFileIDAndAvailability> AllRows = new List<FileSyncServerFileIDAndAvailability>();
+                for (int Start = 0; Start < Files.Count; Start += maxFilesPerRequest)
+                {
+                    int Count = Math.Min(maxFilesPerRequest, Files.Count - Start);
+                    GetFileSyncFileAvailabilityResult Batch = GetFileSyncFileAvailability(userID, password, clientDeviceID, clientDeviceVersion, Files.GetRange(Start, Count));
+                    // The first failure ends the call. Rows from earlier slices are dropped, so a
+                    // partial list is never mistaken for a full answer.
+                    if (Batch.Errors)
+                    {
+                        return Batch;
+                    }
+                    Result.Errors = Batch.Errors;
+                    Result.ErrorMessage = Batch.ErrorMessage;
+                    AllRows.AddRange(Batch.FileList);
+                }
+                Result.FileList = AllRows;
+                return Result;
+            }
 
             // Identity is sent in the query, while the per-file data travels in the body built
             // below.
@@ -309,7 +334,7 @@
                     RequestRow.FileSyncServerFileID = Row.FileSyncServerFileID;
                     RequestRow.FileSize = Row.FileSize;
                     // Rows are appended in input order and duplicates are kept, so the server sees
-                    // exactly the list the caller passed.
+                    // exactly the list the caller passed, or one slice of it when a limit applies.
                     PostData.FileList.Add(RequestRow);
                 }
 
@@ -600,12 +625,34 @@
 
         /// <summary>
         /// Batch check of which local files still need uploading. Each input row's ID and size are
-        /// sent, and the server returns per-file AlreadyExists flags.
-        /// </summary>
-        public GetFileSyncFileUploadsRequiredResult GetFileSyncFileUploadsRequired(Guid userID, String password, String clientDeviceID, String clientDeviceVersion, List<FileSyncFileIDAndSize> Files)
+        /// sent, and the server returns per-file AlreadyExists flags. All files go in one request
+        /// unless maxFilesPerRequest is above zero and the list is longer than that.
+        /// </summary>
+        public GetFileSyncFileUploadsRequiredResult GetFileSyncFileUploadsRequired(Guid userID, String password, String clientDeviceID, String clientDeviceVersion, List<FileSyncFileIDAndSize> Files, int maxFilesPerRequest = 0)
         {
             // return value
             GetFileSyncFileUploadsRequiredResult Result = new GetFileSyncFileUploadsRequiredResult();
+
+            // Same slicing as the availability check. The first failed slice is returned as it is,
+            // without the rows of earlier slices.
+            if (maxFilesPerRequest > 0 && Files != null && Files.Count > maxFilesPerRequest)
+            {
+                List<FileSyncFileIDAndSize> AllRows = new List<FileSyncFileIDAndSize>();
+                for (int Start = 0; Start < Files.Count; Start += maxFilesPerRequest)
+                {
+                    int Count = Math.Min(maxFilesPerRequest, Files.Count - Start);
+                    GetFileSyncFileUploadsRequiredResult Batch = GetFileSyncFileUploadsRequired(userID, password, clientDeviceID, clientDeviceVersion, Files.GetRange(Start, Count));
+                    if (Batch.Errors)
+                    {
+                        return Batch;
+                    }
+                    Result.Errors = Batch.Errors;
+                    Result.ErrorMessage = Batch.ErrorMessage;
+                    AllRows.AddRange(Batch.FileList);
+                }
+                Result.FileList = AllRows;
+                return Result;
+            }
 
             string encUserName = dataContext.ICRHttp.UrlEncode(userID.ToString());
             string encClientDeviceVersion = dataContext.ICRHttp.UrlEncode(clientDeviceVersion);            
@@ -635,8 +682,8 @@
 
                 Result.Errors = RequestResult.Errors;
                 Result.ErrorMessage = RequestResult.ErrorMessage;
-                // A new list is built per call, so the returned FileList holds only this
-                // response's rows.
+                // A new list is built per request, so this FileList holds only this response's
+                // rows. When a limit applies, the slicing above joins the lists.
                 Result.FileList = new List<FileSyncFileIDAndSize>();
                 foreach (FileSyncFileUploadsRequiredRequestResultRow_V1 Row in Response.FileList)
                 {
